The read-only Date property can go on showing an upload date for a file that no longer has one. When a file's last upload time is empty, whatever date the property held before stays there as though it were still current. Since users cannot correct the value by hand, it should become blank in that case. Dates that can be read, and text that cannot, should behave as they do today.

ApplyToFiles hands LastUpload straight to DateTime.TryParse and writes DateTimeValue and TextValue only when the parse succeeds. An empty or null string simply fails to parse, so it takes the same silent path as garbled text: nothing is assigned and the property keeps what it had. The summary comment states this as a rule for text that does not parse, but it lumps together two different situations. Garbled text says nothing reliable about the upload time, whereas an empty value says there is no upload time to show. In the second case the old date is simply wrong, and on a property meant to mirror LastUpload that is misleading.

Suppose a property holds 5 March 2024 and its file now has LastUpload equal to "". Under the present lines TryParse returns false, the block is passed over, and both the date and its text still say 5 March 2024. Under the new lines the empty check comes first and both members become null. With "2024-03-05 14:30:00" the two versions agree: the parsed value goes into DateTimeValue and its default ToString text into TextValue.

I considered clearing on every failed parse, which would be a plain else branch. I don't want that, because TryParse here depends on the current culture, so a perfectly real date in an unexpected format can fail on one machine. Wiping a good value for that reason would be worse than keeping it, and the comment already promises that unparsable text leaves the previous value alone. So only null or empty text clears, and something like "pending" still changes nothing. A string of blanks also counts as unparsable and keeps the old value; I use IsNullOrEmpty rather than a whitespace test so that the new rule covers exactly the absent value and nothing looser.

Both members have to be cleared together. Resetting only DateTimeValue would leave the old date behind in TextValue, and any reader of the text would still see it. With three outcomes instead of two, the logic reads better in a small private method, SetDateFromLastUpload, which takes the property and the raw text. The call stays inside the existing try block, so an exception from setting a value is still caught per file. The check for held-back files is untouched, so a file that ShouldSkip holds back keeps its date as before. The summary on ApplyToFiles needs to mention the empty case, since its present wording implies that the old value survives there too.

A test should start from a property that already has a date and text, then apply an empty and a null LastUpload and expect both members to be null. It should also pin that unparsable text leaves both untouched and that a readable date replaces both. Assigning null relies on DateTimeValue being nullable, which it probably is given that a property can have no date, but the build will confirm it. It is also worth checking that whatever displays or uploads the property accepts a blank date; a property that has never been filled probably already puts it in that state.

@@ -66,8 +66,8 @@
 
     /// <summary>
     /// For each file that has this property and that ShouldSkip does not hold back, parses
-    /// LastUpload and stores it both as DateTimeValue and as its default ToString text. Text that
-    /// does not parse leaves the previous value in place.
+    /// LastUpload and stores it both as DateTimeValue and as its default ToString text. An empty
+    /// LastUpload clears both. Text that does not parse leaves the previous value in place.
     /// </summary>
     public override void ApplyToFiles(UploadCoordinator app, List<PluginWeb_File> files)
     {
@@ -80,12 +80,7 @@
             }
             try
             {
-                DateTime lastUpload;
-                if (DateTime.TryParse(f.LastUpload, out lastUpload))
-                {
-                    p.DateTimeValue = lastUpload;
-                    p.TextValue = lastUpload.ToString();
-                }
+                SetDateFromLastUpload(p, f.LastUpload);
             }
             catch (Exception ex)
             {
@@ -133,6 +128,26 @@
     }
 
     /// <summary>
+    /// Null or empty text means there is no upload time, so the date and its text are cleared
+    /// together. Text that does not parse is no evidence of that and leaves both as they were.
+    /// </summary>
+    private static void SetDateFromLastUpload(PluginWeb_Property property, string lastUpload)
+    {
+        if (string.IsNullOrEmpty(lastUpload))
+        {
+            property.DateTimeValue = null;
+            property.TextValue = null;
+            return;
+        }
+        DateTime parsed;
+        if (DateTime.TryParse(lastUpload, out parsed))
+        {
+            property.DateTimeValue = parsed;
+            property.TextValue = parsed.ToString();
+        }
+    }
+
+    /// <summary>
     /// Skips only model files in a project that is offline and not an admin project, whose
     /// LastUpload is non-empty and whose Box version equals the resolved text; every other file is
     /// updated. Example: an offline, non-admin model with LastUpload set and a matching version
